The information pane gets its layout wrong in some ordinary states. If the user has scrolled down and the pane is then resized, the information area comes out too short by the scrolled distance, and the available views header can end up over the preamble. The height also goes stale when the preamble's font changes, and it is never worked out if the pane is shown without having been resized. A pane squeezed to no width is laid out from a meaningless measurement. The preamble and header should be placed correctly in all these cases, with unscrolled resizing unchanged.

The pane sizes its preamble in one place, `OnResize`. That handler measures the localised text against the preamble's current width, rounds the height up, and derives the information panel's height from the preamble's bottom, the strip from the header's top to the panel's bottom, and 16 pixels of margin. The idea is sound, but it assumes that the pane is scrolled to the top, that the preamble has a width, and that a resize is the only thing that can make the height wrong.

The scrolling assumption does the most damage. `u_InformationPanel.Bottom` is measured in the pane's coordinates, and those move when the pane scrolls: scrolled down by 40, the panel reports a bottom 40 less than its place in the full content. `u_AvailableViewsLabel.Top` is relative to the panel and doesn't move with the pane. The subtraction therefore mixes two coordinate systems that agree only at scroll position zero. The handler even reads `AutoScrollPosition`, into a variable called `dummy`, and then never uses it.

The figures already in the comment show the effect. With preamble bottom 60, panel bottom 120 and header top 90, the present expression gives 60 + 30 + 16 = 106. Scroll the same pane down by 40 and the panel's bottom reads 80, so the expression gives 60 + (80 - 90) + 16 = 66. If the header keeps its 30 pixel strip at the foot of the panel, its top lands at 36, well inside a preamble that runs down to 60.

The correction is to take the scroll offset back out. `AutoScrollPosition.Y` reads as zero or negative, so subtracting it from the panel's bottom restores the unscrolled value: 80 - (-40) is 120, and the height is 106 again. At the top of the pane the offset is zero and the expression reduces to the present one, so an ordinary resize gives exactly what it gives today.

I considered scrolling the pane to the top before measuring and restoring the position afterwards. That would make the old subtraction valid, but it moves the content twice on every resize step and may flicker. I also considered using the panel's height in place of its bottom. That is simpler, but it equals the present result only if the panel starts at zero in the pane, which I would have to check. Removing the offset needs no such assumption.

The second gap is a preamble with no width, as when a splitter or a small window squeezes the pane to nothing. `MeasureString` treats a zero width as no limit at all, so the whole text is measured as if it didn't wrap. A preamble that needs several lines is then given the height of one, and the panel shrinks to match. The next real resize repairs the heights, but in the meantime the scroll range has changed and the user's place may be lost.

For that case I prefer to leave both heights as they are. No height is right for text with no width, and the last good one is at least harmless. Any return to a usable width comes with a resize, which measures properly. I test only for zero or less and set no minimum width: a very narrow but real width still gives a true answer, however tall, and choosing a threshold would change results that are correct today.

The third gap concerns when the measuring happens. The constructor replaces the preamble's text after the designer controls are built, and nothing there measures the new text. The code that creates the pane simply constructs it and assigns the tasks, without sizing it. In practice docking into a host probably causes a resize, but if the pane is shown at exactly its designed size, the heights stay those chosen for the designer's text. A longer translation would then be cut off.

Measuring once in `OnLoad` closes this. I don't do it in the constructor, because `CreateGraphics` would force the preamble's window handle into being before the pane has a parent, and the width would still be provisional. By load, the pane is about to be shown and has its real width and font. I put the call directly after `base.OnLoad`, ahead of the screen reader check, which it doesn't affect.

A font change is the last gap. The measurement depends on `u_Preamble.Font` as much as on the width, yet a new font at the same pane size raises no resize. If text of height 37.2, rounded to 38, grows to 45.5 under a larger font, the label stays at 38 today and its last row is clipped; it should become 46. I listen to `FontChanged` on the preamble itself and not on the pane, because that is the font being measured, whether it is set directly or inherited. Before the pane has a handle I ignore the event, since `OnLoad` measures with whatever font is then in force.

With three triggers the work belongs in one method, `AdjustPreambleLayout`, leaving `OnResize` as a thin caller. The measuring goes into a small helper that also disposes the `StringFormat`, which at present is left to the finalizer. Resuming layout moves into a `finally` block: the suspension now surrounds work started from several places, and a failed measurement shouldn't leave the pane with its layout suspended for good. An exception still reaches whoever raised the event.

The order of the two assignments matters. The preamble's height has to be set first, because the panel's new height uses the preamble's new bottom, and the header's top is read at that same point today. I keep that order in case the header's place responds to the preamble. The 16 becomes a named constant, because the expression now has one more term and a bare number in it would be harder to read.

One thing needs checking: measuring again at load must not alter a layout that is already right. That holds if the header follows the panel's bottom edge, so that the strip below its top stays constant. From 106 the header sits at 76, the strip is still 30, and a second pass gives 106 again. The existing formula only makes sense on that basis, so I take it as probable, but the anchoring comes from resources and should be confirmed.

A test should host the pane in a form with enough tasks to scroll, record the panel's height after a resize at the top, then scroll down, resize to another width and back, and expect the same height. Further cases should set the width to zero and find both heights untouched, enlarge the preamble's font without resizing and find a taller label, and show a pane at its designed size with a long preamble and find every line visible. Repeating a resize at one size should leave the height steady.

@@ -2,9 +2,11 @@
  * Shows a scrollable pane with a localised preamble, an orange "available views" header and a
  * panel that lists tasks the user can open. The constructor builds the designer controls and then
  * swaps the preamble text for a localised string. Setting Tasks replaces the list with one entry
- * for each standalone task or view that implements IActivatable. On every resize the preamble is
- * measured again and the information panel's height is recomputed from it. On load, the header is
- * made selectable only when a screen reader is active.
+ * for each standalone task or view that implements IActivatable. On load, on every resize and when
+ * the preamble's font changes, the preamble is measured again and the information panel's height is
+ * recomputed from it, whether or not the pane is scrolled. While the preamble has no width, both
+ * keep their last heights. On load, the header is also made selectable, but only when a screen
+ * reader is active.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,10 @@
 		{
             InitializeComponent();
             // This replaces the preamble text that InitializeComponent read from resources, so the
-            // text measured in OnResize is always the localised one.
+            // text measured in AdjustPreambleLayout is always the localised one.
             this.u_Preamble.UText = LocalisedString.Load ( LocalisedString.INFORMATION_VIEW_TASK, "$Preamble" );
+            // A new font changes the height of the text without any resize of the pane.
+            this.u_Preamble.FontChanged += new EventHandler(OnPreambleFontChanged);
             this.u_AvailableViewsLabel.Style = HeaderStyle.Orange;
            	// I've made the Information pane not selectable as it shouldn't be tabbed to when in non-accessible mode, but 
 			// once we are in screen reader mode the forms get properly tabbed around, much like it is a normal form.
@@ -204,32 +208,78 @@
 
         private void OnResize(object sender, EventArgs e)
         {
-            Point dummy = this.AutoScrollPosition;
-            this.SuspendLayout();
-
-            StringFormat Format = new StringFormat();
+            AdjustPreambleLayout ();
+        }
+
+        private void OnPreambleFontChanged(object sender, EventArgs e)
+        {
+            // Without a handle nothing is on screen yet, and OnLoad measures with whatever font is
+            // in force by then.
+            if ( this.IsHandleCreated )
+            {
+                AdjustPreambleLayout ();
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the preamble needs to show all of its text at its current width.
+        /// </summary>
+        private int MeasurePreambleHeight()
+        {
+            using ( StringFormat Format = new StringFormat() )
             using ( Graphics g = this.u_Preamble.CreateGraphics() )
             {
                 // The text is measured wrapped to the preamble's current width, so a narrower pane
                 // gives more lines and a taller label; Ceiling rounds up so the last row isn't
                 // clipped, e.g. 37.2 becomes 38.
                 SizeF stringSize = g.MeasureString ( u_Preamble.UText, u_Preamble.Font, u_Preamble.Width, Format );
-                this.u_Preamble.Height = (int)Math.Ceiling ( stringSize.Height );
- 
+                return (int)Math.Ceiling ( stringSize.Height );
+            }
+        }
+
+        /// <summary>
+        /// Fits the preamble to its text and the information panel to the preamble and the header.
+        /// </summary>
+        private void AdjustPreambleLayout()
+        {
+            // MeasureString takes a width of zero as "no limit" and would measure the text without
+            // wrapping it. Keep the last heights until the pane has some width again.
+            if ( this.u_Preamble.Width <= 0 )
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                this.u_Preamble.Height = MeasurePreambleHeight ();
+
+                // The panel's Bottom moves up as the pane is scrolled down, but the header's Top is
+                // relative to the panel and does not. AutoScrollPosition.Y is zero or negative, so
+                // subtracting it gives the bottom the panel would have if the pane weren't scrolled.
+                int panelBottom = this.u_InformationPanel.Bottom - this.AutoScrollPosition.Y;
+
                 // Traced with preamble bottom 60, panel bottom 120 and header top 90, the panel
-                // height becomes 60 + 30 + 16 = 106, with 16 pixels as a fixed margin.
-                this.u_InformationPanel.Height = this.u_Preamble.Bottom + ( u_InformationPanel.Bottom - this.u_AvailableViewsLabel.Top ) + 16;
-                
-            }
-	        // Both heights change while layout is suspended, so layout runs once here and not
-	        // after each change.
-	        this.ResumeLayout ();
+                // height becomes 60 + 30 + 16 = 106. Scrolled down by 40, Bottom reads 80 and
+                // panelBottom is still 120, so the height is the same.
+                this.u_InformationPanel.Height = this.u_Preamble.Bottom + ( panelBottom - this.u_AvailableViewsLabel.Top ) + HEADER_MARGIN;
+            }
+            finally
+            {
+                // Both heights change while layout is suspended, so layout runs once here and not
+                // after each change.
+                this.ResumeLayout ();
+            }
 
         }
 
         protected override void OnLoad ( EventArgs args )
         {
             base.OnLoad ( args );
+            // The localised preamble is set after the designer sizes, and a pane shown at exactly
+            // its designed size gets no resize, so measure once here in any case.
+            AdjustPreambleLayout ();
+
             // This check runs at load, not in the constructor, so the setting in force when the
             // pane is first shown applies.
             if ( Accessibility.IsScreenReaderOn == true )
@@ -279,6 +329,10 @@
 
         #region Data
 
+        // Fixed margin, in pixels, added to the information panel's height along with the preamble
+        // and the header.
+        private const int HEADER_MARGIN = 16;
+
         private Panel u_InformationPanel = null;
         private Header3 u_AvailableViewsLabel;
         private GeneralViewsPanel u_TasksPanel = null;
